After the chart has been ordered by data flow, the ordered clone is kept indefinitely. If elements are then added, removed or changed, OrderedImplementationObject still returns the clone of the old chart. Nothing marks that clone as stale, so a later compile can build from an order that no longer matches the items. Ordering is also only available as a call that blocks the caller until the clone is ordered.

Wanted: any change to the chart drops the stored data-flow order, just as it drops the execution order. An ordering that finishes after a change keeps nothing. There should also be a way to order without blocking that yields the ordered clone when it is ready.

Today the class keeps two derived pieces of state about its items: the execution-order table and the data-flow synchronizer. They are treated very differently.

The execution-order table, _executionOrder, is set to null in OnItemAdded, OnItemRemoved, OnItemChanged and when TheItems is replaced. GetExecutionOrder then rebuilds it on the next request.

The synchronizer is different. OrderByDataFlow assigns _dataFlowSynchronizer, and nothing ever clears it again. OrderedImplementationObject returns its OrderedImplementationObject for as long as the implementation object lives. The comment on the field, "null until OrderByDataFlow is called", states this honestly. The result is still a stale-data gap in this class's own job.

Take a chart with elements A and B. OrderByDataFlow runs and the clone C1 holds A and B in data-flow order. The user then adds element X. OnItemAdded registers X's ids and clears _executionOrder, so GetExecutionOrder already sees X. OrderedImplementationObject still returns C1, however, and C1 knows nothing of X. Whoever reads the ordered object for compiling or display gets a chart that is missing an element.

With the change, the same sequence leaves OrderedImplementationObject at null after X is added. That is the same answer the property gives when no ordering has run, or when one failed. A caller that needs an order has to order again, and then gets a clone that contains X.

I tie the invalidation to the same event handlers that already clear the execution order. Those handlers are the single place where the class learns of every change in the tree. The attach/detach visitor keeps them wired to every list, including nested ones. I fold the two resets into one private method, InvalidateOrder. It clears _executionOrder, drops the synchronizer and advances a change counter. The three handlers and the TheItems setter call it instead of clearing _executionOrder themselves. This keeps the two derived states from drifting apart again.

An alternative is to reorder automatically on every change. I reject it. OrderByDataFlow waits for a clone to be ordered, so doing that on each pin move or text edit would make editing block. It would also flag the owner for a language-model update each time. Dropping the order is cheap, and it leaves the decision of when to reorder to the callers, who already call OrderByDataFlow explicitly.

The change counter handles a race that dropping the synchronizer alone does not. UpdateDataFlow probably takes its clone when it starts, and the callback may arrive later, possibly on another thread. If the chart changes in between, the result describes the old chart. It must not be stored, or it would reintroduce exactly the stale clone I want to get rid of. Each ordering therefore records the counter when it starts. The callback stores the result only if the counter is unchanged. Otherwise the result is dropped and the ordering reports null.

A reference check on the synchronizer alone would not be enough. InvalidateOrder nulls the field, but a newer ordering could already have replaced it, and the counter covers both cases.

The counter and the synchronizer field are now read and written from the event handlers and from the callback, which can come from a worker thread. I guard them with a private lock object, _dataFlowLock, and the OrderedImplementationObject getter reads under the same lock. The blocking caller never holds the lock while it waits, so a callback that arrives on another thread cannot deadlock against it. If UpdateDataFlow runs the callback synchronously on the calling thread, the lock is simply taken again by that thread, which C# locks allow.

For the non-blocking path, I split the body of OrderByDataFlow into a private StartOrdering. It creates the synchronizer and starts UpdateDataFlow, and it returns a task from a TaskCompletionSource. That task completes with the ordered clone, or with null on failure or staleness.

OrderByDataFlow keeps its contract by waiting on that task's Result instead of on a ManualResetEventSlim. It then flags the owner when there is a result, as before. A failed ordering still leaves OrderedImplementationObject at null. An exception thrown by UpdateDataFlow itself still reaches the caller directly, because StartOrdering throws before it returns a task. The callback itself always completes the task with a value and never with an exception. So Result does not wrap anything in an AggregateException that the old wait did not produce.

The new public OrderByDataFlowAsync returns StartOrdering's task continued with the same owner flagging. The flagging moves into FlagOwnerForLanguageModelUpdate, which both paths share and which reads OwnerObject once instead of four times. The continuation runs synchronously on the thread that finishes the ordering. So in the asynchronous case, ForceLMUpdateForObject is called from that thread. It probably only records a flag for the next compile, which I still have to check, and the method's comment says so openly.

One behavior callers will notice is intended: OrderedImplementationObject now returns to null after any change to the chart. The field comment and the OrderByDataFlow summary no longer hold as written, so I reword both. I also extend the class summary, which describes what the item events maintain. A subtler consequence needs checking. If DataFlowSynchronizer wrote anything back into the original chart, which would raise item events, its own result would count as stale. The existing comment says it orders a clone, so this should not happen.

Tests should pin down several things. After OrderByDataFlow on a chart, OrderedImplementationObject is non-null. Adding, removing or changing an item, or replacing the item list, makes it null. A later OrderByDataFlow makes it non-null again, and the clone contains the new item. OrderByDataFlowAsync should yield the same clone that OrderedImplementationObject then returns. A change made between starting the asynchronous ordering and its completion should make the task yield null and leave the property at null. A chart without an owner object should order without trying to flag anything.

@@ -14,7 +14,8 @@
 	/// Base of the free-form and the page-oriented implementation object. It holds the items and
 	/// keeps a table of the ids of the whole tree for Find: an item added to any list of the tree
 	/// gets an id from the owner object's generator, or a negative temporary one while there is no
-	/// owner. The table follows the lists through their events.
+	/// owner. The table follows the lists through their events, which also drop the execution
+	/// order and the data-flow order, so that neither outlives a change of the chart.
 	/// </summary>
 	public abstract class AbstractCFCImplementationObject : GenericObject2, ICFCRoutingImplementationObject, ICFCOrderedImplementationObject, IRefactorableObject, ILanguageModelContributor
 	{
@@ -53,9 +54,21 @@
 		private LDictionary<long, int> _executionOrder;
 
 		/// <summary>
-		/// Runtime only: orders a clone and keeps it; null until OrderByDataFlow is called.
+		/// Runtime only: orders a clone and keeps it; null until OrderByDataFlow or
+		/// OrderByDataFlowAsync is called and again after each change of the chart.
 		/// </summary>
 		private DataFlowSynchronizer _dataFlowSynchronizer;
+
+		/// <summary>
+		/// Runtime only: counts the changes of the chart; an ordering that started at another
+		/// count is stale when it ends and its result is dropped.
+		/// </summary>
+		private long _nChangeCount;
+
+		/// <summary>
+		/// Guards the synchronizer and the change count, as an ordering may end on another thread.
+		/// </summary>
+		private readonly object _dataFlowLock = new object();
 
 		#endregion
 
@@ -128,32 +141,88 @@
 
 		public ICFCImplementationObject OrderedImplementationObject
 		{
-			get { return this._dataFlowSynchronizer != null ? this._dataFlowSynchronizer.OrderedImplementationObject : null; }
+			get
+			{
+				lock (this._dataFlowLock)
+				{
+					return this._dataFlowSynchronizer != null ? this._dataFlowSynchronizer.OrderedImplementationObject : null;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Orders a clone by data flow and waits for it, because the callers read
-		/// OrderedImplementationObject right afterwards; it stays null if the ordering fails. A new
-		/// order flags the owner object for a language-model update at the next compile.
+		/// OrderedImplementationObject right afterwards; it stays null if the ordering fails or the
+		/// chart changes before it ends. A new order flags the owner object for a language-model
+		/// update at the next compile.
 		/// </summary>
 		public void OrderByDataFlow()
 		{
-			DataFlowSynchronizer synchronizer = this._dataFlowSynchronizer = new DataFlowSynchronizer();
-			using (ManualResetEventSlim done = new ManualResetEventSlim())
-			{
-				synchronizer.UpdateDataFlow(this, delegate(Task<ICFCImplementationObject> task)
-				{
-					if (task.Status == TaskStatus.RanToCompletion)
+			ICFCImplementationObject ordered = this.StartOrdering().Result;
+			if (ordered != null)
+			{
+				this.FlagOwnerForLanguageModelUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Orders a clone by data flow without blocking the caller. The task gives the ordered
+		/// clone, which OrderedImplementationObject gives as well unless another ordering has
+		/// started since, or null if the ordering fails or the chart changes before it ends. A new
+		/// order flags the owner object for a language-model update, on the thread that ends the
+		/// ordering.
+		/// </summary>
+		public Task<ICFCImplementationObject> OrderByDataFlowAsync()
+		{
+			return this.StartOrdering().ContinueWith(delegate(Task<ICFCImplementationObject> task)
+			{
+				if (task.Result != null)
+				{
+					this.FlagOwnerForLanguageModelUpdate();
+				}
+				return task.Result;
+			}, TaskContinuationOptions.ExecuteSynchronously);
+		}
+
+		/// <summary>
+		/// Starts ordering a clone with a new synchronizer. The result is kept only if the chart
+		/// has not changed since the start; the task gives it, or null.
+		/// </summary>
+		private Task<ICFCImplementationObject> StartOrdering()
+		{
+			DataFlowSynchronizer synchronizer = new DataFlowSynchronizer();
+			long nChangeCount;
+			lock (this._dataFlowLock)
+			{
+				this._dataFlowSynchronizer = synchronizer;
+				nChangeCount = this._nChangeCount;
+			}
+			TaskCompletionSource<ICFCImplementationObject> completion = new TaskCompletionSource<ICFCImplementationObject>();
+			synchronizer.UpdateDataFlow(this, delegate(Task<ICFCImplementationObject> task)
+			{
+				ICFCImplementationObject ordered = null;
+				if (task.Status == TaskStatus.RanToCompletion)
+				{
+					lock (this._dataFlowLock)
 					{
-						synchronizer.OrderedImplementationObject = task.Result;
+						if (this._nChangeCount == nChangeCount)
+						{
+							synchronizer.OrderedImplementationObject = task.Result;
+							ordered = task.Result;
+						}
 					}
-					done.Set();
-				});
-				done.Wait();
-			}
-			if (synchronizer.OrderedImplementationObject != null && this.OwnerObject != null && this.OwnerObject.MetaObject != null)
-			{
-				CFCObjectServices.Singleton.ForceLMUpdateForObject(this.OwnerObject.MetaObject.ProjectHandle, this.OwnerObject.MetaObject.ObjectGuid);
+				}
+				completion.TrySetResult(ordered);
+			});
+			return completion.Task;
+		}
+
+		private void FlagOwnerForLanguageModelUpdate()
+		{
+			IObject owner = this.OwnerObject;
+			if (owner != null && owner.MetaObject != null)
+			{
+				CFCObjectServices.Singleton.ForceLMUpdateForObject(owner.MetaObject.ProjectHandle, owner.MetaObject.ObjectGuid);
 			}
 		}
 
@@ -312,7 +381,7 @@
 				this._items = value;
 				this._items.Owner = this;
 				this._id2Item.Clear();
-				this._executionOrder = null;
+				this.InvalidateOrder();
 				this.Accept(new RegisterIdsVisitor(this));
 				this.Accept(this.CreateEventsVisitor(true));
 			}
@@ -334,19 +403,33 @@
 			e.Item.Accept(visitor);
 			this._nTempId = visitor.TempId;
 			e.Item.Accept(this.CreateEventsVisitor(true));
-			this._executionOrder = null;
+			this.InvalidateOrder();
 		}
 
 		private void OnItemRemoved(object sender, CFCItemEventArgs e)
 		{
 			e.Item.Accept(new AddRemoveIdsVisitor(this._id2Item, null, this._nTempId, false));
 			e.Item.Accept(this.CreateEventsVisitor(false));
+			this.InvalidateOrder();
+		}
+
+		private void OnItemChanged(object sender, CFCItemChangedEventArgs e)
+		{
+			this.InvalidateOrder();
+		}
+
+		/// <summary>
+		/// Drops the execution order and the data-flow order after a change of the chart; an
+		/// ordering still running then keeps nothing.
+		/// </summary>
+		private void InvalidateOrder()
+		{
 			this._executionOrder = null;
-		}
-
-		private void OnItemChanged(object sender, CFCItemChangedEventArgs e)
-		{
-			this._executionOrder = null;
+			lock (this._dataFlowLock)
+			{
+				this._nChangeCount++;
+				this._dataFlowSynchronizer = null;
+			}
 		}
 
 		/// <summary>
